The picture chooser only lists file names, so a folder of camera shots such as IMG_0012.jpg, IMG_0013.jpg gives no clue which picture is which. The user has to pick blind, confirm, and check elsewhere. While a row is highlighted, the form should show a small preview of that picture under the list, scaled to fit without distortion. Files that cannot be loaded should leave the preview empty and still be selectable. The preview should not hold image memory once the form is hidden or the list is rebuilt, because the device has little memory to spare.

Today the form is a label above one ListView in Details view. The list is anchored on all four sides and fills the client area from y 27 down to 265. Each row shows only the bare file name, and the full path sits in a second subitem that no column shows. Nothing on the form ever loads the picture itself, so picking one means guessing from the name. Cameras and phones give files names that say nothing about what is in them, which makes this a real gap in what this form is for.

The wanted outcome is a preview area under the list that follows the selection. The natural control is a PictureBox. Making room means shrinking the list from 234x238 to 234x150, so it ends at y 177. The box then goes at (3, 180) with size 234x85, which keeps the old 3-pixel bottom margin in the 268-pixel client area. The list keeps its four-sided anchor. The box is anchored bottom, left and right, so on a larger or rotated screen the list takes the extra height and the preview stays at the bottom edge. The column-width rule in Form13_Resize depends only on the list width, which does not change, so 234 still gives a 217-pixel column.

The preview has to follow the selection, not activation, so I hook the list's SelectedIndexChanged event. Its handler reads the path the same way Click_Ok does, from SubItems[1]. It takes the row from SelectedIndices[0] rather than FocusedItem, because the event is about selection and focus can lag behind it. When nothing is selected, the preview is cleared.

The obvious shortcut would be to hand the PictureBox the full Bitmap and let it stretch the image. On this platform, PictureBoxSizeMode offers only Normal, StretchImage and CenterImage. StretchImage would distort every photo that does not match the 234x85 box, and the other two modes would show only a small part of a large picture. Keeping the full decoded picture in memory is also exactly what a device with little memory cannot afford. So ShowPreview loads the file, draws a scaled copy that keeps the aspect ratio into a new Bitmap no larger than the box, disposes the source at once in a finally block, and shows the copy with CenterImage. Pictures smaller than the box are never enlarged. They are copied at their own size and centred.

Here is an example. A 640x480 jpg in a 234x85 box is compared as 640*85 = 54400 against 480*234 = 112320. Height is the limiting side, so the copy becomes 640*85/480 = 113 pixels wide and 85 high, centred in the box. A 100x50 gif fits already and stays 100x50. Under the present code neither file shows anything at all. The rows read only the file names.

The scaling uses integer arithmetic. For a very thin image it could produce zero, so each computed side is clamped with Math.Max to at least 1. The products involved, such as picture width times box height, stay far below the int range for any picture a device could decode. If the box itself has no size, for example a collapsed layout, ShowPreview gives up before loading anything.

Loading can fail. A file may have the right extension and broken contents, it may be locked, or a large photo may not fit in memory when decoded. Any of these would throw from the Bitmap constructor. The row must still be selectable, so every exception is caught and simply leaves the preview empty. Choosing a row, pressing Ok, and PictureName all work exactly as before, because Click_Ok still reads FocusedItem and SubItems[1] under the same SelectedIndices check.

Releasing memory is the other half of the job. The scaled copy belongs to this form. A PictureBox does not dispose the image it is given, so ShowPreview first takes the old image out of the box, sets Image to null, and disposes it before doing anything else. Calling it with null is therefore the way to release the preview. Click_Ok and Button_Cancel_Click call it just before hiding. Click_Ok does so after PictureName has been read, so the choice itself is unaffected. The Closing path goes through Click_Ok and is covered the same way. Dispose also frees any image still held, next to the existing components cleanup.

Activation needs care. Form13_Activated rebuilds the list through ShowPicNames, and that starts with MyListView.Items.Clear(). I am not confident the compact ListView raises SelectedIndexChanged when items are cleared. If it does not, a picture from before would stay on screen next to a list with nothing selected. That can happen when the user switches back to the app without the form ever being hidden. So Activated clears the preview explicitly before rebuilding the list.

The copy is scaled to the box size at the moment it is loaded. After a resize or rotation it would be too small or too large for the new box. Form13_Resize therefore rebuilds the preview of the current selection, but only while the form is visible, so a hidden form never decodes a picture. The Resize handler is attached after ClientSize is set in InitializeComponent, so this never runs before the controls exist. Even if it did, an empty list only leads to ShowPreview(null).

What else changes: a new private PictureBox field, its creation and layout in InitializeComponent, its addition to Controls, and the event hookup on the list. The header comment gains a sentence about the preview and when it is released, since it describes what the form does. Callers are unaffected. Form9 still constructs the form with new Form13(MainForm), and Form1 still keeps it in F13. PictureName keeps its meaning and type, and the sort and row contents are untouched.

A test on a device or emulator should check several things. A 640x480 jpg should preview at 113x85. A 100x50 gif should preview unscaled. A file renamed to .bmp with garbage contents should leave the box empty and still be returned as PictureName through Ok. Cancel and closing should leave the box without an image. Reactivating the form should show an empty preview with no selected row. Rotating the screen with a row selected should refit the preview to the new box.

@@ -3,7 +3,8 @@
  * form's F9 window again. Each activation rebuilds the list from that folder's .bmp, .jpg and .gif
  * files, sorted by file name, with the full path in a second subitem that no column shows. Ok,
  * item activation and closing store the focused path in PictureName before hiding, while Cancel
- * leaves it unchanged.
+ * leaves it unchanged. While a row is selected, a copy of its picture scaled to fit below the list
+ * is shown as a preview; that copy is released whenever the form hides or rebuilds the list.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private System.Windows.Forms.MenuItem Button_Cancel;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		/// <summary>
+		/// Shows a scaled copy of the selected picture; the copy is owned by this form.
+		/// </summary>
+		private System.Windows.Forms.PictureBox PreviewBox;
+		/// <summary>
 		/// Owner form: its PicturesPath feeds the list, and its F9 form is shown again whenever
 		/// this form hides.
 		/// </summary>
@@ -37,6 +42,9 @@
 			if( disposing && components != null )
 				components.Dispose();
 
+			if( disposing && PreviewBox != null && PreviewBox.Image != null )
+				PreviewBox.Image.Dispose();
+
 			base.Dispose( disposing );
 		}
 
@@ -53,6 +61,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.MyListView = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.PreviewBox = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -88,15 +97,25 @@
 			this.MyListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.MyListView.Location = new System.Drawing.Point(3, 27);
 			this.MyListView.Name = "MyListView";
-			this.MyListView.Size = new System.Drawing.Size(234, 238);
+			this.MyListView.Size = new System.Drawing.Size(234, 150);
 			this.MyListView.TabIndex = 1;
 			this.MyListView.View = System.Windows.Forms.View.Details;
 			this.MyListView.ItemActivate += new System.EventHandler(this.MyListView_ItemActivate);
+			this.MyListView.SelectedIndexChanged += new System.EventHandler(this.MyListView_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "ColumnHeader";
 			this.columnHeader1.Width = 60;
+			// 
+			// PreviewBox
+			// 
+			this.PreviewBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.PreviewBox.Location = new System.Drawing.Point(3, 180);
+			this.PreviewBox.Name = "PreviewBox";
+			this.PreviewBox.Size = new System.Drawing.Size(234, 85);
+			this.PreviewBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			// 
 			// Form13
 			//
@@ -105,6 +124,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.MyListView);
+			this.Controls.Add(this.PreviewBox);
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
@@ -141,17 +161,21 @@
 				// name.
 				PictureName=MyListView.FocusedItem.SubItems[1].Text;
 			}
+			ShowPreview(null);
 			MainForm.F9.Show();
 			this.Hide();
 		}
 		private void Button_Cancel_Click(object sender, System.EventArgs e)
 		{
+			ShowPreview(null);
 			MainForm.F9.Show();
 			this.Hide();
 		}
 		private void Form13_Activated(object sender, System.EventArgs e)
 		{
 			this.SuspendLayout();
+			// The rebuilt list has no selection, so no preview may remain from before.
+			ShowPreview(null);
 			ShowPicNames();
 			this.ResumeLayout();
 		}
@@ -215,6 +239,76 @@
 			{
 				MyListView.Columns[0].Width = (int)(MyListView.Width * 0.93);
 			}
+			// The preview is scaled to the box size when it is loaded, so a new size needs a new copy.
+			if (this.Visible)
+			{
+				ShowSelectedPreview();
+			}
+		}
+
+		private void MyListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedPreview();
+		}
+		private void ShowSelectedPreview()
+		{
+			if (MyListView.SelectedIndices.Count > 0)
+			{
+				ShowPreview(MyListView.Items[MyListView.SelectedIndices[0]].SubItems[1].Text);
+			}
+			else
+			{
+				ShowPreview(null);
+			}
+		}
+		private void ShowPreview(String FileName)
+		{
+			// The box does not dispose its image, so the old copy is released here; null only
+			// releases it.
+			Image OldImage=PreviewBox.Image;
+			PreviewBox.Image=null;
+			if (OldImage!=null) OldImage.Dispose();
+
+			int BoxWidth=PreviewBox.Width;
+			int BoxHeight=PreviewBox.Height;
+			if (FileName==null || BoxWidth<=0 || BoxHeight<=0) return;
+
+			Bitmap Source=null;
+			try
+			{
+				Source=new Bitmap(FileName);
+				// Fit inside the box keeping the aspect ratio; smaller pictures are not enlarged.
+				int ThumbWidth=Source.Width;
+				int ThumbHeight=Source.Height;
+				if (ThumbWidth>BoxWidth || ThumbHeight>BoxHeight)
+				{
+					if (ThumbWidth*BoxHeight > ThumbHeight*BoxWidth)
+					{
+						ThumbHeight=Math.Max(1,ThumbHeight*BoxWidth/ThumbWidth);
+						ThumbWidth=BoxWidth;
+					}
+					else
+					{
+						ThumbWidth=Math.Max(1,ThumbWidth*BoxHeight/ThumbHeight);
+						ThumbHeight=BoxHeight;
+					}
+				}
+				Bitmap Thumb=new Bitmap(ThumbWidth,ThumbHeight);
+				Graphics ThumbGraphics=Graphics.FromImage(Thumb);
+				ThumbGraphics.DrawImage(Source,new Rectangle(0,0,ThumbWidth,ThumbHeight),
+					new Rectangle(0,0,Source.Width,Source.Height),GraphicsUnit.Pixel);
+				ThumbGraphics.Dispose();
+				PreviewBox.Image=Thumb;
+			}
+			catch (Exception)
+			{
+				// An unreadable or too large picture leaves the preview empty; the row can still
+				// be chosen.
+			}
+			finally
+			{
+				if (Source!=null) Source.Dispose();
+			}
 		}
 
 		private void MyListView_ItemActivate(object sender, System.EventArgs e)
